The straight machine-axis move acts cannot say whether a move is a rapid traverse or a feed move. Anything downstream, such as cutting simulation, collision checks against stock, or cycle-time reports, has no way to treat positioning moves differently from cutting moves. Straight XYZ and XYZABC moves should be able to carry that distinction. It should also show in their text form, and existing callers should keep today's behaviour.

Today `ActMcXyzLinearContour` holds only the machine XYZ pair and a duration. `ActMcXyzabcLinearContour` holds the XYZABC pair, a duration and the solver. Nothing in either class records why the move was made. A G00 positioning move and a G01 cutting move therefore produce identical objects. Their `ToString` output differs only in coordinates and seconds, since both read "Linear XYZ …" or "Linear XYZABC …". A consumer that wants to skip material removal on traverses, or report rapid time apart from cutting time, has to rebuild that knowledge from the NC source, which defeats the point of the act stream.

The smallest honest fix is a read-only `IsRapid` property on these two acts, set through the constructor. The other option the file suggests is a separate rapid act class per geometry. That would double the type count and force every pattern match in consumers, like the switch expressions the tests use on these acts, to grow new arms for identical geometry. A flag keeps the geometry in one type and lets consumers that do not care ignore it. I limit the change to the two pure machine-axis moves, because rapid positioning is naturally executed as a machine-linear move. The TCP contour and the polar contour describe programmed-path behaviour, and whether a rapid belongs there is a separate decision.

For compatibility, the new constructor parameter is optional and defaults to false. The jog in the NC processing code calls `new ActMcXyzabcLinearContour(new(beginMc, end), jogTimeSpan, ncEnv.XyzabcSolver)`, and the derivative acts are built the same way. All of them keep compiling and still produce non-rapid acts. Adding an optional parameter changes the compiled constructor signature, so assemblies built against the old one need a rebuild. That is acceptable inside one solution. Properties `McXyzs`, `McXyzabcs`, `ActDuration` and `XyzabcSolver` keep their names and meaning.

`ToString` changes only when the flag is set. Take an XYZ act built with a duration of `TimeSpan.FromSeconds(0.5)`. Today it prints "Linear XYZ {pre} -> {cur} 0.5 s". Without the new argument it still prints exactly that. Passing `isRapid: true` gives "Rapid XYZ {pre} -> {cur} 0.5 s". The same holds for XYZABC: "Linear XYZABC …" stays as it is, and a rapid one reads "Rapid XYZABC …". Keeping the rest of the string unchanged means any text matching on the coordinate part still works.

A test should pin three things. First, the default is false for both acts when the old constructor call shape is used. Second, the flag round-trips when passed explicitly. Third, the string prefix switches between "Linear" and "Rapid" while the coordinate and seconds portion stays identical. Setting the flag from the motion-mode state in NC processing is a natural follow-up. It lives in another file and is not needed for this option to exist.

@@ -13,12 +13,18 @@
 {
 	public SeqPair<vec3d_t> McXyzs { get; }
 	public TimeSpan ActDuration { get; }
-	public ActMcXyzLinearContour(SeqPair<vec3d_t> mcXyzs, TimeSpan actDuration)
+	/// <summary>
+	/// True if the move is a rapid traverse (positioning) rather than a feed move.
+	/// Rapid moves are not expected to cut material.
+	/// </summary>
+	public bool IsRapid { get; }
+	public ActMcXyzLinearContour(SeqPair<vec3d_t> mcXyzs, TimeSpan actDuration, bool isRapid = false)
 	{
 		McXyzs = mcXyzs;
 		ActDuration = actDuration;
+		IsRapid = isRapid;
 	}
-	public override string ToString() => $"Linear XYZ {McXyzs.pre} -> {McXyzs.cur} {ActDuration.TotalSeconds} s";
+	public override string ToString() => $"{(IsRapid ? "Rapid" : "Linear")} XYZ {McXyzs.pre} -> {McXyzs.cur} {ActDuration.TotalSeconds} s";
 }
 
 /// <summary>
@@ -29,13 +35,19 @@
 	public SeqPair<dvec3d_t> McXyzabcs { get; }
 	public TimeSpan ActDuration { get; }
 	public XyzabcSolver XyzabcSolver { get; }
-	public ActMcXyzabcLinearContour(SeqPair<dvec3d_t> mcXyzabcs, TimeSpan actDuration, XyzabcSolver xyzabcSolver)
+	/// <summary>
+	/// True if the move is a rapid traverse (positioning) rather than a feed move.
+	/// Rapid moves are not expected to cut material.
+	/// </summary>
+	public bool IsRapid { get; }
+	public ActMcXyzabcLinearContour(SeqPair<dvec3d_t> mcXyzabcs, TimeSpan actDuration, XyzabcSolver xyzabcSolver, bool isRapid = false)
 	{
 		McXyzabcs = mcXyzabcs;
 		ActDuration = actDuration;
 		XyzabcSolver = xyzabcSolver;
+		IsRapid = isRapid;
 	}
-	public override string ToString() => $"Linear XYZABC {McXyzabcs.pre} -> {McXyzabcs.cur} {ActDuration.TotalSeconds} s";
+	public override string ToString() => $"{(IsRapid ? "Rapid" : "Linear")} XYZABC {McXyzabcs.pre} -> {McXyzabcs.cur} {ActDuration.TotalSeconds} s";
 }
 
 /// <summary>
